Looking up a provided com spec by short name leaves the collection's enumerator undisposed, most clearly when a match ends the search early. Every lookup should release what it opened, whether it finds something, finds nothing or fails, and should return the same results as today.

The string indexer asks the collection for an IEnumerator, steps through it with MoveNext and returns the first non-null result of an item's own indexer. IEnumerator of T is disposable, yet nothing here calls Dispose. The return inside the loop leaves straight away, the fall-through to null leaves after the last item, and an exception from en.Current[shortName] leaves through the stack. All three drop the enumerator without releasing it. How much that costs depends on what GetEnumerator in the base class hands out. A plain list enumerator probably holds nothing, but one written as an iterator with a finally block would never run that block after an early hit.

I want to wrap the enumerator in a using statement and keep the loop inside it as it stands. A Dispose call placed before each return would still miss the exception path. A foreach would release it too, but the explicit enumerator is already here with the type the code wants, so scoping it is the smaller step and leaves the search itself untouched.

Take four items where the second and fourth resolve the requested name. Today MoveNext runs twice, the second item's result comes back and Dispose is called zero times. Afterwards MoveNext still runs twice and the same object comes back, but Dispose is called once before the getter returns. With an empty collection, MoveNext gives false at once and the result is null both before and after; only the missing Dispose call changes. The result is a reference held in res, so releasing the enumerator does not affect it.

PPortPrototype and PrPortPrototype construct this collection with themselves as parent, and that is unaffected. The summary comment should state the release guarantee, since it already describes the search. A test should use an enumerator that counts Dispose calls and expect exactly one for a hit, for no match and for an item whose indexer throws, with that exception still reaching the caller. It should also pin first-match order.

@@ -34,16 +34,19 @@
         /// Asks each item, in enumeration order, for the short name through that item's own string
         /// indexer and returns the first non-null hit. For example, if the second and fourth items
         /// both resolve the name, the second item's result is returned. An empty collection, or no
-        /// match, yields null.
+        /// match, yields null. The enumerator is disposed on every way out: on a hit, on no match
+        /// and when an item's indexer throws.
         /// </summary>
         public IAutosarReferrableObject this[string shortName] {
             get {
                 IAutosarReferrableObject res;
-                IEnumerator<IAbstractProvidedPortPrototype_ProvidedComSpec> en = this.GetEnumerator();
-                while (en.MoveNext()) {
-                    res = en.Current[shortName];
-                    if (res != null) {
-                        return res;
+                // The search usually stops early, so the enumerator is scoped rather than run to its end.
+                using (IEnumerator<IAbstractProvidedPortPrototype_ProvidedComSpec> en = this.GetEnumerator()) {
+                    while (en.MoveNext()) {
+                        res = en.Current[shortName];
+                        if (res != null) {
+                            return res;
+                        }
                     }
                 }
                 return null;
